WipeMatControl handles incomplete scene setup badly. An empty or destroyed wiper slot throws in the middle of Update, which cuts the rest of that frame short. An empty window material is never checked, and a scene without a WeatherManager is searched again every frame without a word.

Each of these should produce one readable console message naming the object and what is missing, not a stream of exceptions or silence. A missing wiper should not stop the other wiper or the rain. Without a material the component should pause, wipers included, and resume once one is assigned. Correctly set up scenes must behave as before.

The component depends on three things it does not create itself: the material, the two wiper objects and a WeatherManager somewhere in the scene. The present lines deal with the absence of each one differently, and none of them tells the person setting up the scene what is wrong. The first two end in a generic exception or nothing useful, and the third ends in silence.

The wipers are the clearest case. The rotation is assigned to wipe0 directly, and wipe1 then copies it from wipe0's transform, with no check on either. If wipe0 is empty, the first assignment throws and wipe1 never moves, although nothing is wrong with it. The exception also leaves Update at that point, so the stroke logic just below is skipped, and so, probably, are the shader values written later in the method. One empty slot therefore takes the rain down with it, and it does so on every frame that reaches the animated branch.

Take wipe at 0.5, which is half of the quarter turn, or 45 degrees, with wipe1 assigned and wipe0 empty. Today the frame throws before wipe1 is touched. With the rotation computed once and applied to each wiper separately, wipe1 turns to 45 degrees, wipe0 is reported by its field name, and the frame carries on. In the reverse case, with only wipe1 empty, wipe0 already turns today but the second line throws; afterwards it turns and the rest of the frame survives. With both assigned, both receive the same rotation as before.

For the material, Update goes straight from Setup into its work without asking whether WindowMat exists. The later writes to it probably throw on each frame. I want the check right after Setup, so that initialisation still happens on the first Update as it does now, and an early return after it. That does pause the wipers and the rain fading while the material is missing, which is a visible difference, but driving half of the effect against nothing has little value, and the message says that both are paused.

I considered setting enabled to false when the material is missing, and decided against it. Another script may assign WindowMat a little late, and today the component simply starts working when that happens. Disabling would turn a passing gap into a permanent stop. Checking on each frame costs one comparison and keeps that recovery. The same argument applies to the wipers, so the flag for each reference is cleared when the object is back, and a second loss is reported again.

The weather search is different because a miss is not necessarily a mistake. The manager may be spawned shortly after the level loads, so warning on the very first miss would produce false alarms. I allow five seconds after level load. At 3 seconds without a manager the new lines stay as quiet as the present ones; at 5.02 seconds one warning appears, and the frames after it are silent. The search still repeats every frame, and the frame that finds the manager still returns without fading, so the existing comment there stays true. This is a warning and not an error, since RainIntensity can also be set by hand.

Every message is limited to one per gap, because a console filling up at frame rate is hardly better than the repeated exception. The flags are private fields, so they do not appear in the inspector. Each message carries the object's name and passes the component as context, which lets a click in the console select the right object when several vehicles share the script.

A test should pin down that an empty wipe0 leaves wipe1 turning and logs exactly one warning over several frames. It should also cover an empty WindowMat logging one error without throwing, work resuming once the material is assigned, and the weather warning staying absent before five seconds and appearing once afterwards.

@@ -34,6 +34,14 @@
 	private int LocalRainIntensityPID;
 	private int loopCount;
 
+	// A WeatherManager may be spawned a little after the level loads, so its absence is only
+	// reported after this many seconds.
+	private const float WeatherManagerGraceSeconds = 5f;
+	private bool reportedMissingMat;
+	private bool reportedMissingWipe0;
+	private bool reportedMissingWipe1;
+	private bool reportedMissingWeather;
+
 	[Header ("--- Global Settings")]
 	[Space (4)]
 	[Range (0, 1)]
@@ -76,9 +84,36 @@
 		Initialized = true;
 	}
 
+	// Turns one wiper, or reports it once if it is missing, so that the other wiper and the rain
+	// keep working.
+	private void RotateWiper(GameObject wiper, Quaternion rotation, string fieldName, ref bool reported)
+	{
+		if (wiper != null)
+		{
+			wiper.transform.localRotation = rotation;
+			reported = false;
+		}
+		else if (!reported)
+		{
+			reported = true;
+			Debug.LogWarning("WipeMatControl on '" + name + "': " + fieldName + " is not assigned or was destroyed, so this wiper will not move.", this);
+		}
+	}
+
 	void Update()
 	{
 		if (!Initialized) { Setup(); }
+		// Nothing can be shown without the material; work resumes as soon as one is assigned.
+		if (WindowMat == null)
+		{
+			if (!reportedMissingMat)
+			{
+				reportedMissingMat = true;
+				Debug.LogError("WipeMatControl on '" + name + "': WindowMat is not assigned or was destroyed, so wipers and rain are paused until it is set.", this);
+			}
+			return;
+		}
+		reportedMissingMat = false;
 		oldWipe = wipe;
 
 		DoRainFading();
@@ -114,8 +149,9 @@
 				// from rest at 0 to the full sweep at 1.
 				newLocalRot.SetFromToRotation(new Vector3(1, 0, 0), new Vector3(0, 1, 0));
 
-				wipe0.transform.localRotation = Quaternion.Slerp(Quaternion.identity, newLocalRot, wipe);
-				wipe1.transform.localRotation = wipe0.transform.localRotation;
+				Quaternion wiperRot = Quaternion.Slerp(Quaternion.identity, newLocalRot, wipe);
+				RotateWiper(wipe0, wiperRot, "wipe0", ref reportedMissingWipe0);
+				RotateWiper(wipe1, wiperRot, "wipe1", ref reportedMissingWipe1);
 			}
 
 			// A sine below zero marks the upward half of the cycle.
@@ -185,7 +221,17 @@
 	{
 		// The frame that first finds the WeatherManager returns without fading; while none exists,
 		// the search repeats every frame.
-		if (weatherManager == null) { weatherManager = FindObjectOfType<WeatherManager>(); return; }
+		if (weatherManager == null)
+		{
+			weatherManager = FindObjectOfType<WeatherManager>();
+			if (weatherManager != null) { reportedMissingWeather = false; }
+			else if (!reportedMissingWeather && Time.timeSinceLevelLoad > WeatherManagerGraceSeconds)
+			{
+				reportedMissingWeather = true;
+				Debug.LogWarning("WipeMatControl on '" + name + "': no WeatherManager found in the scene, so RainIntensity will not follow the weather.", this);
+			}
+			return;
+		}
 		if (lastWeatherType != weatherManager.currentWeather)
 		{
 			lastWeatherType = weatherManager.currentWeather;
